The new occurrence command on the item list spells out the same selection lookup in both its availability check and its execution. It also buries two rules inside lambdas: which item qualifies, and what a fresh occurrence contains. A reader has to pick these apart from the batch handling, and a change to how the selection is read must be made twice. Please tidy the command so that the selection and each rule are stated once and the two overrides read as short summaries. Availability, occurrence values, saving, refresh and the view switch must all stay exactly as they are.

The command answers two questions about the item list: may it run now, and what does it do when it runs. Both CanExecuteCore and ExecuteCore start from Scope.For<Article>().Selection.Get(), written out in full each time. Nothing in the code says that these two are meant to be the same set of items; one only learns it by comparing the expressions. If the source of the selection ever changes, one of them can be missed, and the command would then be enabled for one set and act on another.

The second awkwardness is that the per-item rules live inside the batch logic. The condition that an item is saved and carries at least limited permission is a lambda within All, next to the separate rule that an empty selection disables the command. In ExecuteCore the values of a new occurrence sit in an object initializer inside a Select, ahead of the part that saves the batch, publishes the refresh and shows the list. Each is correct, but the method bodies mix what holds for one item with what holds for the whole selection.

I want one private property for the selected articles, one predicate that decides for a single article, and one method that builds the occurrence for a single article. CanExecuteCore then says "any, and all qualify", and ExecuteCore says "build one for each, save them, then refresh and show". The property stays an expression that asks the scope on every access. Storing the selection in a field would be wrong, because the check and the execution happen at different moments and each has to see the selection as it is then.

I considered letting ExecuteCore filter with the same predicate, now that it has a name. I decide against it: today execution takes every selected article as it comes, and a filter would silently skip items where the present code creates occurrences. I also leave the settings provider calls inside the per-article method. Reading priority and owner once before the loop looks tidier, but it changes how often GetPriority and GetOwner are called, and I have no reason to touch that in a pure clean-up.

Take a selection of two articles, one saved with limited permission and one new. Under the present lines Any is true, the lambda gives true for the first and false for the second, so All is false and the command is disabled. Under the new lines the predicate gives the same true and false, with the same result. For an empty selection Any is false in both versions, so the command stays disabled. That case matters, since All alone would be true for an empty sequence, and so the Any call has to remain.

For execution, take three selected articles. The present Select yields three Occurrence objects in selection order, each with its own Article, Quantity 1, the provider's priority and owner, and the project's Id, and ToList fixes them before the save. The new code sends the same three articles through the builder method, sets the same five properties in the same order, and still ends in ToList. ExecuteMany therefore receives an equal list, and the refresh event and the switch to OccurrenceListViewModel still depend on its result alone.

No caller has to change. The context menu provider creates the command through its factory, and a test constructs it directly with null for the module, the persister and the settings provider. The constructor signature stays, the predicate is static and needs none of those three, and the provider is only used once an occurrence is actually built. The property is typed as a sequence of Article; both present uses already run LINQ operators with Article elements over the result of Get, so that conversion should hold. I should still check that the base class has no members with the names I pick.

Tests should pin the availability rule for an empty selection, for one saved and permitted article, and for a mixed selection where one article is new or lacks permission. On the execution side, a test with three articles should expect three occurrences in order with quantity 1 and the right project id, and neither refresh nor view switch when the batch save reports failure. Those assertions should hold equally before and after, which is the point of this work.

@@ -53,12 +53,26 @@
 
         public override string Title => Language.GetLang("LANG_NEW_OCCURRENCE");
 
+        /// <summary>
+        /// The items selected in the list at the moment of the call. The check and the execution
+        /// both work on them.
+        /// </summary>
+        private IEnumerable<Article> SelectedArticles => Scope.For<Article>().Selection.Get();
+
         protected override bool CanExecuteCore(object parameter)
         {
-            var articles = Scope.For<Article>().Selection.Get();
-            // An empty selection disables the command, and a single new or unpermitted item among
-            // several disables it for all of them.
-            return articles.Any() && articles.All(a => !a.IsNew && a.UserPermission.HasLimitedPermission());
+            var articles = SelectedArticles;
+            // An empty selection disables the command, and a single item among several that does
+            // not qualify disables it for all of them.
+            return articles.Any() && articles.All(CanCreateOccurrenceFor);
+        }
+
+        /// <summary>
+        /// An item qualifies when it is saved and the user has at least limited rights on it.
+        /// </summary>
+        private static bool CanCreateOccurrenceFor(Article article)
+        {
+            return !article.IsNew && article.UserPermission.HasLimitedPermission();
         }
 
         protected override IEnumerable<IStaticPermissionCheck> GetMinimumPermissions() =>
@@ -68,16 +82,7 @@
         {
             // One occurrence per selected item: selecting three items gives three occurrences,
             // each with quantity 1.
-            var occurrences = Scope.For<Article>().Selection.Get()
-                .Select(article => new Occurrence
-                {
-                    Article = article,
-                    Quantity = 1,
-                    Priority = occurrenceSettingsProvider.GetPriority(),
-                    Owner = occurrenceSettingsProvider.GetOwner(),
-                    ProjectId = project.Id
-                })
-                .ToList();
+            var occurrences = SelectedArticles.Select(CreateOccurrenceFor).ToList();
 
             // ExecuteMany saves the whole list; the refresh and the view switch happen only when
             // it succeeds.
@@ -87,5 +92,21 @@
                 module.Views.Show(typeof(OccurrenceListViewModel));
             }
         }
+
+        /// <summary>
+        /// Builds the unsaved occurrence of one item for the current project, with the priority and
+        /// owner from the occurrence settings.
+        /// </summary>
+        private Occurrence CreateOccurrenceFor(Article article)
+        {
+            return new Occurrence
+            {
+                Article = article,
+                Quantity = 1,
+                Priority = occurrenceSettingsProvider.GetPriority(),
+                Owner = occurrenceSettingsProvider.GetOwner(),
+                ProjectId = project.Id
+            };
+        }
     }
 }
